When a service call or its result can't be packed because one of the arguments isn't serializable, the error is whatever the formatter says: the name of a type. It doesn't say which argument carried that type or which method was being called. If the type sits deep inside an argument, it may match nothing in the signature. The failure should state the argument's position and type, plus the method name for call parameters, and keep the formatter's explanation. It must still be a SerializationException, and calls that pack successfully must travel exactly as they do today.

Both the call parameters and the output arguments are encoded by handing the whole object[] to BinaryFormatter in one go. That is right for the data, but it makes for a poor diagnosis. The formatter sees a graph, not a parameter list, so when it meets a class it can't serialize it throws a SerializationException naming that class and nothing else. The position in the array is lost, although the code making the call has the array in hand, and for parameters the MethodInfo as well.

Take a method SaveOrders called with 5, null and an instance of a class OrderFilter that lacks the Serializable attribute. Today the message says only that OrderFilter is not marked as serializable. With the new code it reads "Параметр метода [SaveOrders] с индексом 2 типа [OrderFilter] не удалось сериализовать: " followed by the formatter's own sentence. The gain is larger when the second argument is an object[] with an OrderFilter inside. Today's message still mentions only OrderFilter, which appears nowhere in the signature, while the new one points to index 1 and type System.Object[], and the tail still names the nested class.

The array has to keep going through the formatter as a single graph. Encoding each argument separately would make the culprit obvious, but it would change the bytes the receiver decodes and would break references shared between arguments. So the normal path stays one Serialize call on the same array into the same stream. Only after that call throws SerializationException do I try the arguments one at a time, writing to Stream.Null, until one fails by itself. Checking Type.IsSerializable up front would be cheaper to write, but it says nothing about nested objects and would charge every successful call for the check.

Null arguments need care in that search. BinaryFormatter accepts null elements inside an array but throws ArgumentNullException when the root object itself is null. Without a skip, the SaveOrders example would blame index 1 instead of index 2. There may also be failures that no single argument reproduces. In that case the loop ends without a verdict and the original exception is rethrown untouched, which is better than guessing.

The search catches any Exception, not just SerializationException, because an argument's own serialization code may throw something else when it is tried alone. The caller got a SerializationException before and must still get one, so whatever the search finds is wrapped in that type. I use the exception from the search as the inner one, so message and cause always concern the same argument. Anything other than SerializationException from the first, whole-array attempt still passes through as it does now.

There are four places that encode an argument array: the early branch of each constructor and the missing-blob branch of each GetObjectData. All of them should report alike, since whether encoding happens early or late is a matter of timing only. The controller rebuilds a call with early serialization off, so the late path is in real use. A small shared static helper suits this better than four copies of the loop. For output arguments there is no method at hand, so the message says "Выходной аргумент" and the index is the position in the output list, not in the method's signature.

The cost falls on the failing path alone: arguments up to the culprit are serialized a second time, so any serialization callbacks on them run again. I accept that for a call that is already lost. The message text does change, so code that compares it exactly would notice, but the formatter's wording stays inside it.

Tests should pin the index and method name for a bad parameter, with a null placed before it, both with early serialization on and when GetObjectData does the encoding. They should cover a nested culprit, a bad output argument, and the inner exception being set. One more should round-trip a good call containing nulls and compare the decoded arguments.

@@ -94,7 +94,7 @@
 
                 using (var stream = new MemoryStream())
                 {
-                    formatter.Serialize(stream, methodParams);
+                    ArgumentArrayEncoder.Serialize(formatter, stream, methodParams, contractMethod);
                     methodParamsBlob = stream.ToArray();
                 }
             }
@@ -222,7 +222,7 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    formatter.Serialize(stream, methodParams);
+                    ArgumentArrayEncoder.Serialize(formatter, stream, methodParams, contractMethod);
                     methodParamsBlob = stream.ToArray();
                 }
             }
@@ -230,6 +230,47 @@
             info.AddValue("T", contractTypeBlob);
             info.AddValue("M", contractMethodBlob);
             info.AddValue("P", methodParamsBlob);
+        }
+    }
+
+    /// <summary>
+    /// Encodes argument arrays. When encoding fails, the error names the argument that cannot be
+    /// serialized, which the formatter's own message does not.
+    /// </summary>
+    internal static class ArgumentArrayEncoder
+    {
+        /// <summary>
+        /// Writes the whole array to the stream. The arguments are tried one by one only after a
+        /// failure, so a successful call costs nothing extra. The method is null for output
+        /// arguments, since a result doesn't know which method it came from.
+        /// </summary>
+        public static void Serialize(BinaryFormatter formatter, Stream stream, object[] arguments, MethodInfo method)
+        {
+            try
+            {
+                formatter.Serialize(stream, arguments);
+            }
+            catch (SerializationException)
+            {
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    // The formatter rejects null as a root object, though it is fine in an array.
+                    if (arguments[i] == null) continue;
+
+                    try
+                    {
+                        formatter.Serialize(Stream.Null, arguments[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        var owner = method != null ? "Параметр метода [" + method.Name + "]" : "Выходной аргумент";
+                        throw new SerializationException(owner + " с индексом " + i + " типа ["
+                            + arguments[i].GetType().FullName + "] не удалось сериализовать: " + ex.Message, ex);
+                    }
+                }
+
+                throw;
+            }
         }
     }
 
@@ -336,7 +377,7 @@
 
                 using (var stream = new MemoryStream())
                 {
-                    formatter.Serialize(stream, outArgumentList);
+                    ArgumentArrayEncoder.Serialize(formatter, stream, outArgumentList, null);
                     outArgumentListBlob = stream.ToArray();
                 }
             }
@@ -436,7 +477,7 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    formatter.Serialize(stream, outArgumentList);
+                    ArgumentArrayEncoder.Serialize(formatter, stream, outArgumentList, null);
                     outArgumentListBlob = stream.ToArray();
                 }
             }
